The serial settings only reach the outside world through ConfigureSerialPort, which sets the port. Code that talks to the sensor cannot ask what line timing those settings imply. It needs that to pace requests and to detect the end of a frame: how long one character takes at the configured rate, and the silent gap between frames. It should be able to get both from the same settings object.

Today the frame layout is worked out inline inside ConfigureSerialPort. Data bits come from the mode (8 for RTU, 7 otherwise). Stop bits come from the parity (two with no parity, one with odd or even). The result goes straight into the SerialPort and is then lost. Anything that needs the character time or the inter-frame silence has to repeat those two rules and combine them with BaudRate by hand. The rules live in this struct, so the timing belongs here as well.

I want to lift the two rules into read-only properties, DataBits and StopBitCount, and make ConfigureSerialPort use them. The port then gets exactly the values the timing calculation uses, and nothing can drift apart. The inline comment explaining the rules moves onto the properties. That keeps it true without repeating it. A character on the wire is one start bit, the data bits, one parity bit unless parity is None, and the stop bits. CharacterTime divides that count by BaudRate. InterFrameDelay is 3.5 character times, but above 19200 baud it is a fixed 1.75 ms, as the Modbus serial line rules recommend. 28800 is in SupportedBaudRate, so that branch is reachable. In ASCII mode the gap is not strictly required, but it is still a safe pause between requests.

I compute in ticks with TimeSpan.FromTicks and integer arithmetic rather than TimeSpan.FromMilliseconds. On older frameworks FromMilliseconds rounds to whole milliseconds, which would wipe out sub-millisecond values like these. Multiplying by 35 and dividing by ten times the baud rate avoids floating point. The largest intermediate, 35 × 11 × TicksPerSecond, fits easily in a long. BaudRate can never be zero, because baudRateIndex is always 0–6. All new public members are get-only and marked XmlIgnore, so the serialized attributes (Mode, Parity, Id, BaudRate) stay exactly as they are.

Example values: the default, 19200 RTU with even parity, gives 11 bits. That is 5729 ticks per character and an InterFrameDelay of 20052 ticks, about 2.005 ms. The test case, 9600 ASCII with no parity, has 1 + 7 + 0 + 2 = 10 bits. That is 10416 ticks per character and 36458 ticks of gap, about 3.65 ms. At 28800 the gap is 17500 ticks. Port configuration is unchanged for both examples: 8 data bits and one stop bit for the first, 7 and two for the second. Parity values other than the three mapped ones still throw from GetSerialPortParity, as before. For such values the new properties treat them like a parity bit, which matches the old stop-bit expression.

A test should check those tick values for the default and the ASCII case, and the fixed 1.75 ms at 28800. It should also confirm that ConfigureSerialPort still sets DataBits and StopBits on the port as before.

@@ -65,10 +65,8 @@
         {
             port.Parity = GetSerialPortParity();
             port.BaudRate = BaudRate;
-            // RTU uses 8 data bits and any other mode uses 7. No parity gets two stop bits, while
-            // odd or even parity gets one.
-            port.DataBits = Mode == ModbusMode.RTU ? 8 : 7;
-            port.StopBits = Parity == ModbusParity.None ? StopBits.Two : StopBits.One;
+            port.DataBits = DataBits;
+            port.StopBits = StopBitCount == 2 ? StopBits.Two : StopBits.One;
         }
 
         public System.IO.Ports.Parity GetSerialPortParity()
@@ -125,6 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// RTU uses 8 data bits and any other mode uses 7.
+        /// </summary>
+        [XmlIgnore]
+        public int DataBits
+        {
+            get { return Mode == ModbusMode.RTU ? 8 : 7; }
+        }
+
+        /// <summary>
+        /// No parity gets two stop bits, while odd or even parity gets one.
+        /// </summary>
+        [XmlIgnore]
+        public int StopBitCount
+        {
+            get { return Parity == ModbusParity.None ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Time to send one character: start bit, data bits, parity bit if any and stop bits.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan CharacterTime
+        {
+            get { return TimeSpan.FromTicks(CharacterBits * TimeSpan.TicksPerSecond / BaudRate); }
+        }
+
+        /// <summary>
+        /// Silent interval between frames: 3.5 character times, or a fixed 1.75 ms above 19200 baud.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan InterFrameDelay
+        {
+            get
+            {
+                if (BaudRate > 19200)
+                {
+                    return TimeSpan.FromTicks(17500);
+                }
+                return TimeSpan.FromTicks(35 * CharacterBits * TimeSpan.TicksPerSecond / (10 * BaudRate));
+            }
+        }
+
+        private int CharacterBits
+        {
+            get { return 1 + DataBits + (Parity == ModbusParity.None ? 0 : 1) + StopBitCount; }
+        }
+
         static int IndexOf<T>(T[] array, Func<T, bool> predicate)
         {
             for (int i = 0; i < array.Length; i++)
